When a destroyed meteor brick is filled from its drops, some drops vanish without any sign. A positive value with a drop type the brick does not know is ignored, and a second drop of the same kind silently replaces the first. Both cases should leave a warning naming the brick, the kind and the values, so missing rewards can be traced. The recorded data must stay as it is.

SetData copies a positive dropValue into the field that matches dropType: ability with its type, ball, coin or itemId. The switch has four cases and nothing for any other type, so a drop outside them falls through and its value goes nowhere. The five assignments are also plain overwrites. If the same object is filled twice with drops of one kind, only the later value survives. Either way the resulting object looks perfectly normal, and whoever looks into a missing reward has nothing to start from.

Two inputs show it. If coin already holds 10 and a Coin drop with dropValue 15 arrives, coin becomes 15 today and the 10 is gone without a word. With the change coin still becomes 15, but a warning gives the brick's mk, the key coin, and both 10 and 15. If a drop has a type outside the four cases and dropValue 3, nothing is stored today. Nothing is stored afterwards either, but a warning states the type and the 3. A drop with dropValue 0 skips the switch and stays silent, which is right because it carries nothing to lose.

I considered summing repeated values or throwing on an unknown type. Summing makes no sense for itemId or the ability type, and it would change what is serialized. Throwing would turn a lost drop into a failure for callers that get a usable object today. Reporting is the step that changes no result. I warn whenever the field already has a value, even if the new one is equal, because two drops of 10 coins leaving 10 is just as much a loss as 10 replaced by 15. An ability drop holds two fields, so a repeat gives two warnings, one for ability_type and one for ability; each names a value that disappears. The names in the messages are the JSON keys, so a warning can be matched directly against the written data.

For output I use Trace.TraceWarning from System.Diagnostics, which needs one more using line and no logging class of the program. It is only compiled in when the TRACE symbol is defined, and messages only reach a log if a trace listener forwards them, so the build settings and listeners still have to be checked. Callers create a new brick before filling it in several places, so the replacement warning should probably be rare in ordinary play. Whether some drop type is left out of the switch on purpose also needs checking, since that one would warn every time.

A test can attach a listener and pin down four things: a first Coin drop gives no warning, a second gives one and leaves the later value in place, an unhandled type with a positive value gives one and sets no drop field, and a zero value of any type gives none. The existing comment about earlier fields staying as they were is true only of the other fields, so I correct it as well.

@@ -2,9 +2,11 @@
  * Records what one destroyed meteor brick yielded, filled from a MeteorDropData by SetData and
  * written as JSON with Newtonsoft.Json. SetData adds to point across calls, overwrites mk, fever,
  * cheer and friend, and sets at most one drop field per call. Nullable fields left null are left
- * out of the JSON.
+ * out of the JSON. A drop that is not recorded, or that replaces an earlier one, is reported as a
+ * trace warning.
  */
 using System;
+using System.Diagnostics;
 using Newtonsoft.Json;
 using Obtero.Common;
 
@@ -135,34 +137,56 @@
 			}
 
 			// Drop fields are set only for a positive dropValue, and only the one that matches
-			// dropType; fields set by earlier calls stay as they were.
+			// dropType; the other fields stay as earlier calls left them. A matching field that
+			// is already set is overwritten, with a warning.
 			if (dd.dropValue > 0)
 			{
 				switch (dd.dropType)
 				{
 					case MeteorDropData.Type.Ability:
 					{
+						this.WarnIfReplaced("ability_type", this.abilityType, (int)dd.abilityType);
+						this.WarnIfReplaced("ability", this.ability, dd.dropValue);
 						this.abilityType = (int)dd.abilityType;
 						this.ability = dd.dropValue;
 						break;
 					}
 					case MeteorDropData.Type.Ball:
 					{
+						this.WarnIfReplaced("ball", this.ball, dd.dropValue);
 						this.ball = dd.dropValue;
 						break;
 					}
 					case MeteorDropData.Type.Coin:
 					{
+						this.WarnIfReplaced("coin", this.coin, dd.dropValue);
 						this.coin = dd.dropValue;
 						break;
 					}
 					case MeteorDropData.Type.Goods:
 					{
+						this.WarnIfReplaced("item_id", this.itemId, dd.dropValue);
 						this.itemId = dd.dropValue;
+						break;
+					}
+					default:
+					{
+						Trace.TraceWarning("Meteor brick {0}: drop type {1} is not handled, value {2} is not recorded",
+							this.mk, dd.dropType, dd.dropValue);
 						break;
 					}
 				}
 			}
 		}
+
+		// Warns even when both values are equal: two equal drops still leave only one recorded.
+		private void WarnIfReplaced(string key, int? oldValue, int? newValue)
+		{
+			if (oldValue.HasValue)
+			{
+				Trace.TraceWarning("Meteor brick {0}: {1} {2} is replaced by {3}",
+					this.mk, key, oldValue, newValue);
+			}
+		}
 	}
 }
